The baseline not-supported notice is awkward to use without a mouse. Its manage-outlines link answers a click or a plain Space, but a plain Enter does nothing there, although people expect Enter to follow a link. The notice also has its own help topic, yet F1 ignores it and leaves the request to whatever contains the notice. Let plain Enter open manage outlines just as Space does, and let F1 anywhere inside the notice open the same topic as the help link, in place of any help the container would show. Clicks and Space must behave as they do now.

The notice has two links a user can act on: a link that opens a help topic and a link that asks the host to open manage outlines. The second has a key handler, but it compares `e.KeyData` with `Keys.Space` and nothing else. The first opens topic 450740 from its click handler, and that call is tied to the click. So someone working from the keyboard gets one key for one link, and the usual help key has no connection to the topic written for this very notice.

For Enter, the key handler is the natural place, since it already turns a key into `OnOpenManageOutlines`. I keep the exact comparison on `KeyData` instead of moving to `KeyCode`, because the comment there makes the absence of modifiers a deliberate rule. Ctrl+Enter or Shift+Enter may mean something to the link editor itself, so they should stay out of this.

Take a plain Enter on the link. `KeyData` is `Keys.Enter`, value 13. Today it is compared with `Keys.Space`, value 32, the test fails and the event is not raised from this handler. With the new branch, 13 matches and the host's subscriber is called with the same sender and args the handler received. Shift+Enter arrives as 65549, which matches neither value before or after. A plain Space still takes the first branch and raises the event once, with nothing else set on the args.

Enter differs from Space in one respect: if the key goes on after the host has acted on it, the editor may process it a second time or the system may beep. I therefore set `SuppressKeyPress`, which also marks the key as handled, but only when there really was a subscriber. To know that, I move the null check and the call into a small helper that returns whether anybody was called, and both handlers of the link use it. The main baseline UI subscribes to this event, so in the product Enter will be consumed; a host without a subscriber leaves the key to the link as before. Space ignores the helper's result, so its further processing is unchanged.

For F1 I considered adding a check to the link's key handler, but that would cover only one focused control, while the topic belongs to the whole notice. Windows Forms already has a route for this: a help request starts at the focused control and climbs through its parents until one marks it handled. Overriding `OnHelpRequested` on the user control catches it from any child, and needs no extra wiring on the individual links.

The order inside the override matters. The base method raises `HelpRequested` and then passes an unhandled request to the parent. If I called it first, the container could open its own help before the notice had a chance. So I show the topic, set `Handled`, and only then call the base, which still notifies direct subscribers of the event but no longer climbs. If the request arrives already handled, the topic is not opened again. For example, F1 with the focus on the manage-outlines link passes straight through the notice today with `Handled` still false; afterwards it opens topic 450740 and stops there. That is a visible difference for a container with its own F1 help, and it is the wanted one, because the nearer topic is the more specific.

The number 450740 now serves two routes, so it becomes a private constant, and the `ShowOracleHelpTopic` call sits in one method that the help link and F1 share. The link passes the same control and the same id as before. The event keeps its name and type, so existing subscriptions still compile. I also correct the summary at the top, the event's description and the comment on the key test, since each would otherwise leave out the new keys.

Two things need checking on a running form. The link editor probably does not raise `Click` by itself for a plain Enter, but if it does, the host would be called twice. Also, if the surrounding form has an accept button, that button probably takes Enter before the link sees it; this is normal dialog behaviour and I would not fight it here.

A test should pin down that plain Enter and plain Space each raise the event once with the original sender, that Shift+Enter raises nothing, and that Enter is suppressed only when a subscriber exists. For help, it should send a request from a child control and confirm that it comes back handled, that the parent's `HelpRequested` does not fire, and that an already handled request opens nothing.

@@ -1,7 +1,7 @@
 /*
  * User control that shows a not-supported notice with a hyperlink. Clicking the link, or pressing
- * Space on it, raises OnOpenManageOutlines for the host. Actions sent to it from other controls
- * are only logged.
+ * Space or Enter on it, raises OnOpenManageOutlines for the host. F1 inside the control opens the
+ * same help topic as the help link. Actions sent to it from other controls are only logged.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.DebugLog;
@@ -17,9 +17,12 @@
   [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
   public partial class ucBaselineNotSupport : AsyncOnSizeChangedBaseUserControlMidLvl
   {
+    // Help topic about this notice, opened by the help link and by F1.
+    private const int NotSupportHelpTopicId = 450740;
+
     /// <summary>
-    /// Raised by both link handlers with the original sender and event args. Nothing happens when
-    /// there are no subscribers.
+    /// Raised when the link is clicked, or when Space or Enter is pressed on it, with the original
+    /// sender and event args. Nothing happens when there are no subscribers.
     /// </summary>
     public event EventHandler OnOpenManageOutlines;    
 
@@ -54,8 +57,28 @@
 
     private void hyperLinkEdit1_Click(object sender, EventArgs e)
     {
+      ShowNotSupportHelp();
+    }
+
+    private void ShowNotSupportHelp()
+    {
       // Opens the Oracle help topic with this id through TOracleCommon.
-      TOracleCommon.ShowOracleHelpTopic(this, 450740);
+      TOracleCommon.ShowOracleHelpTopic(this, NotSupportHelpTopicId);
+    }
+
+    /// <summary>
+    /// Opens the help topic of the notice when F1 is pressed on any control inside it. The request
+    /// is marked as handled before the base call, so that it is not passed on to the parent.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      if (!hevent.Handled)
+      {
+        ShowNotSupportHelp();
+        hevent.Handled = true;
+      }
+
+      base.OnHelpRequested(hevent);
     }
 
     private void btnCreateSession_Click(object sender, EventArgs e)
@@ -67,17 +90,31 @@
     //Single click on it & hit space key, will trigger this event
     private void hyperLinkEdit2_Click(object sender, EventArgs e)
     {
-      if (OnOpenManageOutlines != null)
-        OnOpenManageOutlines(sender, e);
+      RaiseOpenManageOutlines(sender, e);
+    }
+
+    // Returns true when there was a subscriber to call.
+    private bool RaiseOpenManageOutlines(object sender, EventArgs e)
+    {
+      if (OnOpenManageOutlines == null)
+        return false;
+
+      OnOpenManageOutlines(sender, e);
+      return true;
     }
 
     private void hyperLinkEdit2_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only a plain Space with no modifiers matches, since KeyData includes any modifier keys.
+      // Only a plain Space or Enter with no modifiers matches, since KeyData includes any modifier keys.
       if (e.KeyData == Keys.Space)
       {
-        if (OnOpenManageOutlines != null)
-          OnOpenManageOutlines(sender, e);
+        RaiseOpenManageOutlines(sender, e);
+      }
+      else if (e.KeyData == Keys.Enter)
+      {
+        // Without a subscriber, Enter is left to the link itself.
+        if (RaiseOpenManageOutlines(sender, e))
+          e.SuppressKeyPress = true;
       }
     }
   }
